The dealer test claims that declining a pick changes nothing, but never checks it. It also switches back to the first dealer without confirming that the switch worked. Both should be verified through the dealer's contacts, because later tests depend on that dealer.

The test picks another dealer, answers "n", then picks the same dealer again and answers "y". Its comment says that nothing changes on "n", yet no assertion stands between the two answers. If the app stored the dealer before asking, or ignored the refusal, the confirmed pick right after would hide it, since both routes end on the same dealer. The end of the test has a similar gap: it picks the first dealer again, confirms, dismisses the alert and signs out without looking at the result.

The dealer's contacts page is the right place to look. The dealer list probably names every dealer whichever one is chosen, so finding a name there proves little, while a phone number belongs to one dealer. After the refusal I expect +74950000011 to be present and +78430000031 to be absent. Take an app that applies the pick despite "n": under the present lines the run goes on to the "y" unnoticed, while under the new lines the page shows +78430000031 and the test stops there. With a correct app, both checks pass and the confirmed switch follows.

Leaving the list to read the contacts would lose something the present sequence exercises, namely that the dealer can be tapped again straight after a refusal. So I decline twice in a row on the open list before going to the contacts, then reopen the list for the confirmed pick. The comment has to change with this, because the confirmed pick is no longer the second one.

After the switch back, one check for +74950000011 is enough. If the restore fails, this test then reports it, instead of some later test failing for a reason far from its cause. The contacts page is a pushed page, so the test returns to the tab root before signing out. What a refusal does to the news badge is left alone; the contacts already tell the two dealers apart.

@@ -58,9 +58,19 @@
             await Go("//HomePageContacts");
             await Tap("Select dealer");
             await Tap("Волга Авто");
-            // "n" declines the first pick and nothing changes. The second pick is confirmed with
-            // "y", and the alert that follows is dismissed.
+            // "n" declines the pick and leaves the list open, so the dealer can be tapped again.
+            // After two refusals the contacts are still the first dealer's.
             await Answer("n");
+            await Tap("Волга Авто");
+            await Answer("n");
+            await Go("//HomePageContacts");
+            await Tap("Contact dealer");
+            Assert.Contains("+74950000011", Show());
+            Assert.DoesNotContain("+78430000031", Show());
+
+            await Go("//HomePageContacts");
+            await Tap("Select dealer");
+            // This pick is confirmed with "y", and the alert that follows is dismissed.
             await Tap("Волга Авто");
             await Answer("y");
             await Answer("");
@@ -82,6 +92,10 @@
             await Tap("Автоцентр Север");
             await Answer("y");
             await Answer("");
+            await Go("//HomePageContacts");
+            await Tap("Contact dealer");
+            Assert.Contains("+74950000011", Show());
+            await Go("//HomePageContacts");
             await SignOut();
         });
 
